The branch list's filter box only looks at the branch name, and it matches case exactly. Users who know a branch by its number, or who want every branch of one company, cannot find it from the filter. Typing "main" also misses a branch called "Main Store". The filter should match the branch name, the branch number or the owning company's name, and it should ignore case. An empty filter should still list every branch. The box should also carry a hint that tells users which fields it searches, because nothing on the form says so today.

Today `DataRefresh` fills `dgvCompanyBranches` from `companyBranchController.CompanyBranchList`. It keeps only the branches where `x.Name.Contains(tbFilter.Text.Trim())` holds. Then it projects each branch to an anonymous row with the id, name, number and company name, and hides the ID column. The comment above that query says plainly that matching is case-sensitive and that an empty filter shows everything. `string.Contains` with an empty argument returns true, which is why an empty filter shows all branches.

The grid already shows the number and the company name. A user looks at those columns, types what they see, and gets an empty list, because only the name is searched. Matching is ordinal and case-sensitive, so any Latin letters in names or numbers have to be typed in exactly the right case. Neither problem comes from the data. Both come from the single `Contains` call on `Name`.

I want one predicate that decides whether a branch passes the filter. It should check the three visible text fields with a case-insensitive comparison. I will put it in a small private static method next to `DataRefresh`, which keeps the LINQ query readable and lets the rule carry its own summary. The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. `string.Contains` has no overload that takes a comparison on the framework this form probably targets, and `StringComparison` lives in `System`, which is already imported, so no new using is needed. A second tiny helper wraps that `IndexOf` call and treats a null or empty field as no match. The number in particular can easily be blank for a branch, because `New_Fields` clears `tbNumber` and `Save` does not require it.

I considered lowering both sides with `ToLower()` and keeping `Contains`. That allocates two strings per field per branch on every refresh. It also reads worse than a comparison that states its intent, so I prefer `IndexOf` with the comparison flag. I also considered filtering in the controller, but the other screens built on `RecordForm` do their filtering inside `DataRefresh`. Keeping the rule in this form follows that pattern and leaves the controller alone.

The filter text is now trimmed once into a local before the query, instead of on every iteration of the lambda. That gives the same value and avoids re-reading the text box for each branch. The predicate returns true straight away when the trimmed filter is empty. That keeps today's behaviour where an empty box lists every branch, and it no longer depends on the quirk of `Contains("")`. It also means a blank number or name never hides a row when nothing is typed.

The company name is read through `branch.Company.Name`, exactly as the projection already does. So the existing requirement that each branch's `Company` is loaded still holds, and it now covers the filter as well as the grid. I will reword the comment above the query to say that Company is needed for both, and that matching ignores case. The old wording about case sensitivity would otherwise become false. The header comment at the top of the file ends by saying the grid lists branches whose name contains the filter text, so that sentence needs the same correction.

Users need to learn that the box searches more than the name. A tooltip on `tbFilter` is the lightest way to do that without touching the designer file. I will keep the `ToolTip` as a private readonly field beside `companyBranchController`, so it lives as long as the form. It is set in the constructor right after `FilterBox = tbFilter`, where the filter box is wired to the base form. The hint text is in Arabic like every other user-facing string in this form.

Here is an example. Take a branch with name "Main Store", number "B-12" and company "Alpha". With the current code, the filter "main" gives `"Main Store".Contains("main")`, which is false, so the row disappears. The filter "B-12" also hides it, because only the name is checked. With the new predicate, "main" matches the name regardless of case. "b-12" matches the number, and "alpha" matches the company name, so the row stays in all three cases. A filter of three spaces trims to empty and lists every branch, before and after.

Nothing else in the form changes. `ShowRecord`, `RecordCount` and `IndexOf` work on the full `CompanyBranchList`, and `Save` and `New_Fields` work on `Id` and the fields, not on the filtered grid. Double-clicking a row still goes through `ShowRow`, which probably maps the hidden ID back to a list index through `IndexOf`. Its behaviour stays the same, because the grid still carries the same ID column. The form is still opened through `getFRM_CompanyBranch` and still built directly with `new FRM_CompanyBranch()`, and neither path is affected beyond the extra tooltip.

A test should pin down several cases. A lower-case fragment of a mixed-case name keeps the row. A fragment of the number alone keeps the row, and so does a fragment of the company name alone. A string found in none of the three fields leaves the grid empty. An empty or whitespace-only filter lists every branch. A branch with an empty number must not throw, and must still be found by its name.

@@ -3,7 +3,8 @@
  * CompanyBranchList by index, fill or clear the fields, and write through CompanyBranchController.
  * The company combo is loaded before the first New_Fields, which preselects the working company
  * from WorkContext. Saving requires a name and a chosen company, and the id of a new branch comes
- * back from add. The grid lists branches whose name contains the filter text.
+ * back from add. The grid lists branches whose name, number or company name contains the filter
+ * text, ignoring case.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
     public partial class FRM_CompanyBranch : RecordForm
     {
         private CompanyBranchController companyBranchController = new CompanyBranchController();
+        private readonly ToolTip filterToolTip = new ToolTip();
 
         #region Singleton Pattern
         private static FRM_CompanyBranch frmCompanyBranch;
@@ -44,6 +46,8 @@
             InitializeComponent();
             PositionLabel = lblPosition;
             FilterBox = tbFilter;
+            // Tell the user which fields the filter box searches.
+            filterToolTip.SetToolTip(tbFilter, "ابحث باسم الفرع أو رقمه أو اسم الشركة");
             if (frmCompanyBranch == null || frmCompanyBranch.IsDisposed)
                 frmCompanyBranch = this;
             FormClosed += frmCompanyBranch_FormClosed;
@@ -123,11 +127,30 @@
 
         protected override void DataRefresh()
         {
-            // Each branch's Company must be available to read its name for the grid. Name matching
-            // is case-sensitive, and an empty filter shows all branches.
-            dgvCompanyBranches.DataSource = companyBranchController.CompanyBranchList.Where(x => x.Name.Contains(tbFilter.Text.Trim()))
+            // Each branch's Company must be available to read its name for the grid and the
+            // filter. Matching ignores case, and an empty filter shows all branches.
+            string filter = tbFilter.Text.Trim();
+            dgvCompanyBranches.DataSource = companyBranchController.CompanyBranchList.Where(x => MatchesFilter(x, filter))
                 .Select(x => new { ID = x.Id, الاسم = x.Name, الرقم = x.Number, الشركة = x.Company.Name }).ToList();
             dgvCompanyBranches.Columns["ID"].Visible = false;
         }
+
+        /// <summary>
+        /// Tells whether the branch name, number or company name contains the filter text,
+        /// ignoring case. An empty filter matches every branch.
+        /// </summary>
+        private static bool MatchesFilter(Branch branch, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            return ContainsText(branch.Name, filter)
+                || ContainsText(branch.Number, filter)
+                || ContainsText(branch.Company.Name, filter);
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
